While a character is dead, its inventory card rebuilds the resurrection countdown string and assigns it to the label every frame, although a countdown in seconds changes about once a second. Dead cards should stop doing this repeated work, with the countdown still correct and prompt.

Update runs every frame on each card with a bound model. InvalidateState is already cheap when nothing changes, but the Dead branch after it is not: it calls TimeUtil.StringTimeFromHourMinSeconds and assigns deathTimeText.text unconditionally. That most likely allocates a string each time. The inventory tab initialises a whole list of these cards, so the cost grows with the number of dead characters.

The input that matters is the number of whole seconds left, so I remember the last one written and skip formatting and assignment while it is unchanged. Comparing finished strings would still pay for the formatting, and a timer that refreshes once a second could drift from the model or lag when a ticket shortens the wait. Reading SecondsToResurect each frame keeps the model as the source of truth. I truncate only for the comparison and hand the formatter the untouched value. This assumes the formatter shows nothing finer than seconds, as its name suggests; that still has to be checked.

Take a card with 3725 seconds left, running at 60 frames per second. Today it formats and assigns about 60 times during that second. With the check, it does so once when the value becomes 3725 and again at 3724. If the remaining time drops from 3725 to 1925 between two frames, the values differ and the label follows on the next Update.

The redraw in UpdateUI also writes this label, so both paths have to share the remembered value. That redraw must write regardless of it: the field starts at 0, and a card first drawn dead with 0 seconds left would otherwise keep whatever text the label held. The comment in Update calling the countdown a per-frame text update stops being true and needs rewording. A test should pin down the 0-second first draw, no reassignment within the same second, and a new text once the second changes.

@@ -73,6 +73,9 @@
 
     private Vector3 cachedPosition = new Vector3(0, 0, 0);
 
+    // Whole seconds last written to deathTimeText.
+    private long shownSecondsToResurect;
+
     private void Awake()
     {
         this.cachedRectTransform = this.GetComponent<RectTransform>();
@@ -157,7 +160,7 @@
             case InventoryCharacterCardItemState.Dead:
 
                 ActivateDeathModelState();
-                this.deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds(this.characterModel.SecondsToResurect());
+                UpdateDeathTime(true);
                 break;
         }
     }
@@ -170,12 +173,25 @@
         }
 
         // Not forced, so the full UI is rebuilt only when the character dies or comes back; the
-        // countdown below is the only per-frame text update.
+        // countdown below is checked every frame but rewritten only when its second changes.
         this.InvalidateState();
 
         if (this.currentState == InventoryCharacterCardItemState.Dead)
         {
-            this.deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds(this.characterModel.SecondsToResurect());
+            UpdateDeathTime();
+        }
+    }
+
+    private void UpdateDeathTime(bool _force = false)
+    {
+        var secondsToResurect = this.characterModel.SecondsToResurect();
+        long wholeSeconds = (long)secondsToResurect;
+
+        // Forced on a full redraw, when the label may not hold the remembered value yet.
+        if (this.shownSecondsToResurect != wholeSeconds || _force)
+        {
+            this.shownSecondsToResurect = wholeSeconds;
+            this.deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds(secondsToResurect);
         }
     }
 
